The second halfling puzzle always has a destructible block at (3, 0), so a player who cannot break it must walk the long way round to reach (4, 0). Let whoever builds the level ask for an easier board with that gap open, keeping today's board as the default.

The generator takes no arguments, and its constructor only sets the board size to 5 by 5. Cell (3, 0) is written as GridFlags.Destructible every time, between (2, 0) and (4, 0), which are both Passable. The comment there describes the consequence: on foot, the player goes left to column 0, down to row 4, across, and up column 4. Nothing lets the creator of the generator relax this, so a gentler variant would need a second copy of the whole board.

I want one yes-or-no choice, made at construction, that affects this single cell. It is the right cell because it is the only Destructible one in row 0, so opening it joins the top row completely. Letting callers pass flags for arbitrary cells would be more flexible, but it would also let them break the puzzle. The program already creates this generator with no arguments, so I keep the parameterless constructor and have it delegate with the choice switched off. That is safer than giving a single constructor a default value, because anything that looks up a parameterless constructor still finds one.

With no argument, (3, 0) gets GridFlags.Destructible as it does now, and going from (2, 0) to (4, 0) on foot takes 14 steps: two left, four down, four across and four up. With true, (3, 0) gets GridFlags.Passable and the same trip is two steps to the right. Passing false explicitly gives the same board as passing nothing. The board size is 5 by 5 in every case, since both constructors end in the same body.

The class summary and the comment above (3, 0) both describe the blocked board as the only one, so they need to mention the open variant. A test should pin down that the parameterless form and false both leave (3, 0) Destructible, that true makes it Passable, and that the two boards agree in every other cell and in the start position (2, 2). No existing level gets the easier board until its creator asks for it.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Builds the fixed 5 by 5 board for the second halfling puzzle in the same way as
-/// HalflingPuzzleGenerator01, but starts the player at (2, 2) in the centre.
+/// HalflingPuzzleGenerator01, but starts the player at (2, 2) in the centre. An easier variant
+/// with the top row open can be chosen on construction.
 /// </summary>
 public class HalflingPuzzleGenerator02 : GeneratorBase
 {
-    public HalflingPuzzleGenerator02()
+    private readonly bool openTopRow;
+
+    public HalflingPuzzleGenerator02() : this(false)
     {
+    }
+
+    /// <param name="_openTopRow">
+    /// True makes (3, 0) Passable, so (4, 0) can be reached straight along row 0.
+    /// </param>
+    public HalflingPuzzleGenerator02(bool _openTopRow)
+    {
+        openTopRow = _openTopRow;
         xBlocks = 5;
         yBlocks = 5;
     }
@@ -20,9 +31,10 @@
         gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        // (3, 0) is the only Destructible cell in row 0 and separates (2, 0) from (4, 0). Getting
-        // round it on foot means going left to column 0, down to row 4, across, and up column 4.
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
+        // Unless the top row is open, (3, 0) is the only Destructible cell in row 0 and separates
+        // (2, 0) from (4, 0). Getting round it on foot then means going left to column 0, down to
+        // row 4, across, and up column 4.
+        gridLevel.SetGridFlags(new GridPos(3, 0), openTopRow ? GridFlags.Passable : GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
